Saving the settings opens the settings file for writing, which empties it at once. If anything fails after that, the file is left empty or half written and the writer is never closed. That includes a password that cannot be protected, a section array with fewer than 16 entries, or a failed disk write. On the next start, loading quietly turns every setting back to its default. A failed save should leave the previously saved settings exactly as they were. Saving and loading should also agree on one description of the file layout. The file format itself must not change.

Today `speichern` works in a fixed order. It builds the folder path from the Personal folder, creates the Torlenix folder, and then constructs a `StreamWriter` directly on `Einstellungen.txt`. That constructor truncates an existing file to zero length before a single line is written. After that come one `WriteLine` for the user name, one for the protected password, and sixteen hand-written lines for `Foren[0]` to `Foren[15]`, followed by `Close`. There is no try or finally anywhere in that method.

The weak point is the moment between truncation and `Close`. Any exception in that window leaves the real settings file damaged. Several expressions can throw there. `Encoding.UTF8.GetBytes(Einst.Passwort)` throws `ArgumentNullException` when the password is null, and the `Passwort` setter accepts null without complaint. `Einst.Foren[i]` throws `IndexOutOfRangeException` when someone has assigned a shorter array to the public `Foren` field. The disk write itself can fail as well.

A concrete case shows the damage. Take settings with user name "nutzer1", a null password and sixteen flags. The constructor truncates the file, and the user name goes into the writer's buffer. `GetBytes` then throws and `Close` is never reached, so the buffer is never flushed and the file stays empty. The next `laden` finds no lines and returns an empty name, an empty password and sixteen times true. The user has lost everything that was saved before, and the exception only mentions the password. The file handle also stays open until the writer is collected, which can make the next save fail for a different reason.

The fix I want has two parts. First, all eighteen lines are produced in memory before any file is touched. Every expression that can fail because of the settings object itself then runs while the old file is still intact. Second, the lines are written to a temporary file next to the real one. The temporary file replaces the real file only after it has been closed successfully. A failure during the write deletes the temporary file and rethrows, and the old settings survive.

For the replacement I use `File.Replace` when the target exists, which swaps the files in one step, with no backup name. `File.Replace` refuses a missing destination, so the first save ever falls back to `File.Move`. I considered copying the temporary file over the target with `File.Copy` and overwrite. That would reintroduce the same truncate-then-write window on the real file, which is the whole problem. If the replace or move throws, the temporary file is removed and the exception goes on to the caller. Removing the temporary file is itself wrapped, so the cleanup can never hide the original error.

While building the lines I want the layout to exist once. Today the layout is spread over sixteen repeated `WriteLine` calls and an eighteen-case `switch` in `laden`, and only a comment ties the two together. A second comment already warns that the path has to be changed in both methods together.

I introduce constants for the user name line, the password line and the first section line. The section count comes from `Einstellung.ANZ`, which I widen from private to internal. That is a compatible change: nothing outside the assembly could see it before, and the constructor uses it exactly as it does now. Both the line builder and `laden` derive their indices from these values, so they cannot drift apart. The folder and file path move into two small helpers, and both methods call them. I rewrite the comment that asked for both places to be kept in sync, because it would no longer be true.

In `laden` the `switch` becomes a short if chain with the same mapping. Index 0 goes to `Benutzername`. Index 1 goes to `Passwort`, with the same unprotect-or-plain-text fallback as today. Any later index `i` with `i - ERSTE_FORENZEILE < Einstellung.ANZ` goes to `Foren[i - 2]`. For indices 2 to 17 that is `Foren[0]` to `Foren[15]`, exactly what the cases did. Index 18 and above still falls through and is ignored. The surrounding try, empty catch and finally stay as they are. A missing file or a non-boolean line still ends reading, and the fields read so far keep their values. The subtraction cannot go negative, because the first two indices are handled before it.

The file format does not change. The writer is still a `StreamWriter` on a path with the default encoding. The lines are the same strings in the same order: the user name, the Base64 of the protected password, then `Convert.ToString` of each flag. A null user name still comes out as an empty line, because `WriteLine` treats a null string that way. A normal save of "nutzer1" with password "abc" and all flags true produces eighteen lines: the name, the Base64 blob and sixteen "True". That is the same as before, only reached through the temporary file. Settings files written by the old code load unchanged.

Callers see no difference when saving succeeds. The settings form still calls `speichern` with a fresh `Einstellung` or with one it has filled from its text boxes and check list. It still reads back `Benutzername`, `Passwort` and each `Foren[i]` through `laden`, and the index meaning of each flag is untouched. The exceptions a caller can get also stay the same types. A null password still throws `ArgumentNullException` and a short array still throws `IndexOutOfRangeException`, because the same expressions raise them; they are just raised earlier. The difference a caller notices is that after such an exception the previous settings are still there.

A few edge cases need thought. A crash between closing the temporary file and replacing the real one leaves an `Einstellungen.txt.tmp` behind. `laden` never reads it, and the next save simply overwrites it, because the `StreamWriter` constructor truncates the temporary file. If closing the writer inside the error path throws again, I swallow that second exception so the first one reaches the caller. `Foren` arrays longer than sixteen entries behave as before: only the first sixteen are stored. I update the doc comment on `Einstellung` to say that a shorter array now throws before the file is touched.

Tests should pin down the following. A save and load round-trip should keep name, password and all sixteen flags. A file written by the old format, including a plain-text password line, should still load. After a successful save, a second save with a null password must throw, and `laden` must still return the first save's values. The same must hold for a `Foren` array of length ten. No `.tmp` file should remain after either a successful or a failed save. A file with twenty lines should ignore the last two, a file with five lines should leave `Foren[3]` to `Foren[15]` true, and a non-boolean line at index 4 should leave `Foren[2]` onward at their defaults.

One thing still to check is the volume the Personal folder lives on. `File.Replace` needs a file system that supports it. On the usual local profile folder that is probably given.

@@ -16,20 +16,45 @@
 
 			public Verwalten()	{	}
 
+
+			// Layout of the settings file: the user name, then the password, then one line
+			// per section from ERSTE_FORENZEILE on. Speichern and Laden both follow these
+			// values, so the format is described in one place only.
+			private const int ZEILE_BENUTZERNAME = 0;
+			private const int ZEILE_PASSWORT = 1;
+			private const int ERSTE_FORENZEILE = 2;
+
+
+			//----------Pfade-------------
+			// The settings live in a Torlenix folder under the user's Personal folder.
+			// Speichern and Laden both take the path from here.
+			private static string Ordnerpfad()
+			{
+				string Ordner = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				return Ordner + "//Torlenix//";
+			}
+
+			private static string Dateipfad()
+			{
+				return Ordnerpfad() + "Einstellungen.txt";
+			}
+
 			
 			//----------Speichern-------------
 			public static void speichern(Logik.Einstellungen.Einstellung Einst)
 			{
 
-				// The settings live in a Torlenix folder under the user's Personal folder. Laden
-				// reads the same path, so both must change together.
-				string Ordner = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				// All lines are built before any file is opened. A password that cannot be
+				// protected or a Foren array that is too short throws here and leaves the
+				// saved settings as they were.
+				string[] Zeilen = Zeilen_erstellen(Einst);
 			
 					// CreateDirectory does nothing if the folder already exists, so saving works
 					// on first run and every run after.
-					Directory.CreateDirectory(Ordner + "//Torlenix//");
-
-					StreamWriter schreiber = new StreamWriter(Ordner + "//Torlenix//Einstellungen.txt");
+					Directory.CreateDirectory(Ordnerpfad());
+
+					string Datei = Dateipfad();
+					string Temp = Datei + ".tmp";
 
 					
 						//geschrieben wird in folgenden Reihenfolge :
@@ -37,35 +62,92 @@
 
 
 
-						schreiber.WriteLine(Einst.Benutzername);
-						// The line order is the file format. Laden maps line 0 to the user name,
-						// line 1 to the password and lines 2 to 17 to Foren[0] to Foren[15]. The
-						// password is kept protected for the current user, as Base64.
-						schreiber.WriteLine(Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Einst.Passwort), null, DataProtectionScope.CurrentUser)));
-
-						// The flags are written as the text True or False, which Convert.ToBoolean
-						// in Laden parses back.
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[0]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[1]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[2]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[3]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[4]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[5]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[6]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[7]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[8]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[9]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[10]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[11]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[12]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[13]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[14]));
-						schreiber.WriteLine(Convert.ToString(Einst.Foren[15]));
-
-
-					schreiber.Close();
+						// The lines go to a temporary file first. Only a completely written file
+						// takes the place of the old one, so a failed save keeps the previous
+						// settings file as it was.
+						StreamWriter schreiber = null;
+						try
+						{
+							schreiber = new StreamWriter(Temp);
+
+							for(int i = 0; i < Zeilen.Length; i++)
+							{
+								schreiber.WriteLine(Zeilen[i]);
+							}
+							schreiber.Close();
+							schreiber = null;
+						}
+						catch
+						{
+							//Datei schließen und verwerfen, der Fehler geht an den Aufrufer
+							if(schreiber != null)
+							{
+								try { schreiber.Close(); }
+								catch {}
+							}
+							Temporaere_Datei_loeschen(Temp);
+							throw;
+						}
+
+
+					Datei_ersetzen(Temp, Datei);
 				
 			}//-----------ENDE Speichern-------------
+
+
+			//----------Zeilen erstellen-------------
+			private static string[] Zeilen_erstellen(Logik.Einstellungen.Einstellung Einst)
+			{
+				string[] Zeilen = new string[ERSTE_FORENZEILE + Einstellung.ANZ];
+
+				Zeilen[ZEILE_BENUTZERNAME] = Einst.Benutzername;
+				// The password is kept protected for the current user, as Base64.
+				Zeilen[ZEILE_PASSWORT] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Einst.Passwort), null, DataProtectionScope.CurrentUser));
+
+				// The flags are written as the text True or False, which Convert.ToBoolean
+				// in Laden parses back. Foren[i] always goes to line ERSTE_FORENZEILE + i.
+				for(int i = 0; i < Einstellung.ANZ; i++)
+				{
+					Zeilen[ERSTE_FORENZEILE + i] = Convert.ToString(Einst.Foren[i]);
+				}
+
+				return Zeilen;
+			}//-----------ENDE Zeilen erstellen-------------
+
+
+			//----------Datei ersetzen-------------
+			// Puts the finished temporary file in place of the settings file. Replace needs an
+			// existing target, so the very first save moves the file instead.
+			private static void Datei_ersetzen(string Temp, string Datei)
+			{
+				try
+				{
+					if(File.Exists(Datei))
+					{
+						File.Replace(Temp, Datei, null);
+					}
+					else
+					{
+						File.Move(Temp, Datei);
+					}
+				}
+				catch
+				{
+					Temporaere_Datei_loeschen(Temp);
+					throw;
+				}
+			}
+
+			private static void Temporaere_Datei_loeschen(string Temp)
+			{
+				// Cleaning up must never hide the error that caused it.
+				try
+				{
+					if(File.Exists(Temp)) File.Delete(Temp);
+				}
+				catch
+				{}
+			}//-----------ENDE Datei ersetzen-------------
 
 
 			
@@ -85,10 +167,9 @@
 
 					int i = 0;
 					string d;
-					string Ordner = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
 					//Datei zum lesen öffnen
-					reader = new StreamReader(Ordner + "//Torlenix//Einstellungen.txt");
+					reader = new StreamReader(Dateipfad());
 
 
 
@@ -96,66 +177,22 @@
 					//Text lesen
 					while((d = reader.ReadLine()) != null )
 					{
-						// The line index alone decides the field. Lines after index 17 are
-						// ignored, and a short file leaves the remaining sections at true.
-						switch(i)
-						{
-							case 0://Benutzername
-								Einst.Benutzername = d;
-								break;
-							case 1://Passwort
-								// A file saved before the password was protected still holds it as text.
-								try { Einst.Passwort = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(d), null, DataProtectionScope.CurrentUser)); }
-								catch { Einst.Passwort = d; }
-								break;
-							case 2://Foren
-								Einst.Foren[0] = Convert.ToBoolean(d);
-								break;
-							case 3:
-								Einst.Foren[1] = Convert.ToBoolean(d);
-								break;
-							case 4:
-								Einst.Foren[2] = Convert.ToBoolean(d);
-								break;
-							case 5:
-								Einst.Foren[3] = Convert.ToBoolean(d);
-								break;
-							case 6:
-								Einst.Foren[4] = Convert.ToBoolean(d);
-								break;
-							case 7:
-								Einst.Foren[5] = Convert.ToBoolean(d);
-								break;
-							case 8:
-								Einst.Foren[6] = Convert.ToBoolean(d);
-								break;
-							case 9:
-								Einst.Foren[7] = Convert.ToBoolean(d);
-								break;
-							case 10:
-								Einst.Foren[8] = Convert.ToBoolean(d);
-								break;
-							case 11:
-								Einst.Foren[9] = Convert.ToBoolean(d);
-								break;
-							case 12:
-								Einst.Foren[10] = Convert.ToBoolean(d);
-								break;
-							case 13:
-								Einst.Foren[11] = Convert.ToBoolean(d);
-								break;
-							case 14:
-								Einst.Foren[12] = Convert.ToBoolean(d);
-								break;
-							case 15:
-								Einst.Foren[13] = Convert.ToBoolean(d);
-								break;
-							case 16:
-								Einst.Foren[14] = Convert.ToBoolean(d);
-								break;
-							case 17:
-								Einst.Foren[15] = Convert.ToBoolean(d);
-								break;
+						// The line index alone decides the field, following the same layout as
+						// Zeilen_erstellen. Lines after the last section are ignored, and a short
+						// file leaves the remaining sections at true.
+						if(i == ZEILE_BENUTZERNAME)
+						{
+							Einst.Benutzername = d;
+						}
+						else if(i == ZEILE_PASSWORT)
+						{
+							// A file saved before the password was protected still holds it as text.
+							try { Einst.Passwort = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(d), null, DataProtectionScope.CurrentUser)); }
+							catch { Einst.Passwort = d; }
+						}
+						else if(i - ERSTE_FORENZEILE < Einstellung.ANZ)
+						{
+							Einst.Foren[i - ERSTE_FORENZEILE] = Convert.ToBoolean(d);
 
 						}
 
@@ -186,8 +223,8 @@
 
 		/// <summary>
 		/// Holds the user name, the password and one selection flag per section. Foren must have
-		/// exactly 16 entries, because Speichern writes Foren[0] to Foren[15] without checking the
-		/// length.
+		/// exactly ANZ (16) entries, because Speichern reads Foren[0] to Foren[15] without checking
+		/// the length. A shorter array makes Speichern throw before the settings file is touched.
 		/// </summary>
 		public class Einstellung
 		{
@@ -200,7 +237,8 @@
 			//--------
 			//Membervariablen
 			//--------
-			private const int ANZ = 16;
+			// Number of sections. Verwalten uses it for the file layout as well.
+			internal const int ANZ = 16;
 			public bool[] Foren;
 			private string Benutzername_str = "";
 			private string Passwort_str = "";
